The overlay always shows the whole map squeezed into a small corner window, so on a 400‑pixel overlay nearby markers and catalog locations pile on top of each other. There is no way to look closer at the area you are playing in. While the overlay is editable, I want to scroll over the map to zoom in and out around the cursor, drag to move around a zoomed map, and double‑click to see the whole map again. The zoomed view should stay in place when the overlay goes back to click‑through. It should also survive resizing and marker updates, and reset only when the map changes. The editable hint should mention zooming.

Today `RenderMarkers` places every curated location and every marker at its normalised coordinate times the surface size. For a marker, that is `marker.X * width - 6.5`. The image fills the same surface. The map is therefore always drawn at a scale of one with no offset, and the window size is the only thing that changes how much detail is visible. The window has a minimum size and is meant to sit in a corner during play. Markers are a fixed 13 px and curated dots 6 or 10 px, so a crowded region becomes a blob. That is the gap: the overlay can be moved and resized, but its content cannot be framed.

I want a view state made of a zoom factor and a pan offset. Both the image and the marker positions obey it. I keep the pan as fractions of the surface size, not pixels. `SizeChanged` already calls `RenderMarkers`, so when the user resizes the corner, a fractional pan keeps showing the same part of the map with no extra bookkeeping. Pixel offsets would drift on every resize.

One option is to put a single transform on `OverlayMapSurface`, which would carry the image and the marker canvas together. I don't want that, because it would also scale the marker visuals: at 4× zoom a 13 px marker would become 52 px, which defeats the purpose. Instead, only `OverlayMapImage` gets a render transform, built from a `ScaleTransform` followed by a `TranslateTransform`. The markers stay unscaled and are positioned by the same arithmetic: `offsetX + marker.X * width * zoom - 6.5`. At zoom 1 with no pan this reduces exactly to the present formula, so nothing changes until the user zooms. The transform origin is the default top-left corner. For the image and markers to line up, the image must occupy the surface from its origin. The current rendering already depends on that.

Zooming is anchored at the cursor. The map fraction under the cursor is `(fx - panX) / zoom`, where `fx` is the cursor's x position divided by the width. After the zoom changes, the new pan is `fx - (fx - panX) * newZoom / zoom`, which keeps that map point under the cursor. Each wheel notch multiplies or divides the zoom by 1.25. The zoom is clamped between 1 and a new maximum of 8. Below 1 the map would leave empty space in an overlay that is supposed to show a map. When the clamp leaves the zoom unchanged, nothing is rerendered.

Take a 400×300 surface at zoom 1 with the cursor at (100, 75), so `fx` is 0.25. One scroll up gives a zoom of 1.25 and a pan of 0.25 − 0.25 × 1.25 = −0.0625, which is −25 px. A marker at X = 0.25 then lands at −25 + 0.25 × 500 − 6.5 = 93.5, so its centre stays at 100 under the cursor. The present code puts it at 93.5 too, but nothing around it ever spreads out. A marker at X = 0.5 moves from 193.5 to −25 + 250 − 6.5 = 218.5, so the neighbourhood opens up around the cursor as intended.

The pan is clamped to the range from `1 - zoom` to 0 on each axis, so the map always covers the surface. At zoom 1 that range is a single point and panning does nothing. For that reason the left-button pan only starts when the zoom is above 1, and other clicks are left alone. For example, at zoom 1.25 and a pan of −0.0625, dragging 100 px to the right asks for −0.0625 + 0.25 = 0.1875, which clamps to 0. The map stops at its left edge.

Panning uses mouse capture on `OverlayMapSurface`, so a drag that leaves the small window keeps working. I store the press position and the pan at the start. Each move then computes the pan from the total displacement, so rounding does not build up between events. Capture can be lost without a button-up event reaching us. To cover that, the move handler ends the pan whenever the left button is no longer pressed, so a stale drag never follows a released mouse.

A double-click resets the view. `ClickCount == 2` arrives on the second press. The first press may have started a pan, but that pan has already ended on its button-up, so the reset does not collide with a capture.

The wheel and button-down handlers return immediately unless `_interactive` is true. In click-through mode `ApplyInteractionMode` sets `WS_EX_TRANSPARENT`, so the window should not get mouse input at all, but the guard keeps the rule explicit. `ApplyInteractionMode` now also ends any active pan when it switches to click-through. If capture were still held, a click meant for the game or the main window could otherwise be routed to the overlay. The handlers are attached in the constructor next to the existing `SizeChanged` hook. `ClipToBounds` is set on the surface there as well, so the enlarged image and any marker pushed past the edge do not spill over the title bar or status line. This adds a `System.Windows.Media` import for the transforms.

The view must survive marker updates. The main window calls `SetMap` again whenever its markers or locations change. If the view reset on every `SetMap` call, it would jump back to the full map each time the user touches a marker. So I remember which `MapKind` is shown and reset only when the map changes. A zoom set on Palpagos means nothing on the World Tree, so a reset there is correct. The remembered map starts as null, so the first `SetMap` resets harmlessly.

`RenderMarkers` remains the single place that turns the view state into pixels. It sets the scale and translation on the image and then positions children. Before layout it still returns early at zero size, and the next `SizeChanged` applies the view. Dragging rebuilds the canvas children on every mouse move. That was already the case on resize, and the overlay's marker counts are small enough for it.

The editable status line changes to mention scrolling to zoom, because the feature cannot be discovered otherwise. The click-through text, the `ToggleInteraction` return value and `ApplyBounds` stay as they are, so the main window's calls behave as before.

Tests should check that the point under the cursor stays fixed across a zoom step, as in the 0.25 example. They should check that the zoom stays within 1 and 8, and that the pan stays within `1 - zoom` and 0 after zooming out from a panned view. A repeated `SetMap` with the same map must keep the view, and a different map must reset it. At zoom 1 with no pan, marker positions must be identical to the current formula.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Input;
+using System.Windows.Media;
 using PalOverlay.Core;
 
 namespace PalOverlay.App;
@@ -24,6 +25,21 @@
     private List<CuratedLocation> _locations = [];
     private IntPtr _handle;
 
+    /// <summary>
+    /// View state for zoom and pan. Pan is stored as a fraction of the surface size so resizing
+    /// keeps the same part of the map in view.
+    /// </summary>
+    private const double MaxZoom = 8.0;
+    private MapKind? _shownMap;
+    private double _zoom = 1.0;
+    private double _panX;
+    private double _panY;
+    private Point? _panStart;
+    private double _panStartX;
+    private double _panStartY;
+    private readonly ScaleTransform _mapScale = new();
+    private readonly TranslateTransform _mapTranslate = new();
+
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
     private static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
 
@@ -41,6 +57,13 @@
             ApplyInteractionMode();
         };
         SizeChanged += (_, _) => RenderMarkers();
+        // Only the image is scaled; markers keep their pixel size and are positioned by RenderMarkers.
+        OverlayMapImage.RenderTransform = new TransformGroup { Children = { _mapScale, _mapTranslate } };
+        OverlayMapSurface.ClipToBounds = true;
+        OverlayMapSurface.MouseWheel += MapSurface_MouseWheel;
+        OverlayMapSurface.MouseLeftButtonDown += MapSurface_MouseLeftButtonDown;
+        OverlayMapSurface.MouseMove += MapSurface_MouseMove;
+        OverlayMapSurface.MouseLeftButtonUp += (_, _) => EndPan();
         // Default is 28 px inside the work area's top-right. With a right edge of 1920 and width
         // 400, Left = 1492.
         Left = SystemParameters.WorkArea.Right - Width - 28;
@@ -55,6 +78,12 @@
         // Any map other than Palpagos is titled World Tree.
         OverlayTitle.Text = map == MapKind.Palpagos ? "Palpagos Islands" : "World Tree";
         OverlayMapImage.Source = MainWindow.LoadMapBitmap(map);
+        // SetMap also runs on every marker change, so the view resets only when the map itself changes.
+        if (_shownMap != map)
+        {
+            _shownMap = map;
+            ResetView();
+        }
         RenderMarkers();
     }
 
@@ -95,9 +124,10 @@
             : extendedStyle | WsExTransparent | WsExNoActivate;
         SetWindowLongPtr(_handle, GwlExStyle, new IntPtr(extendedStyle));
         InteractionStatus.Text = _interactive
-            ? "Editable · drag the top bar or resize the corner"
+            ? "Editable · drag the top bar, resize the corner, scroll to zoom"
             : "Click-through · game input passes underneath";
         DragBar.IsHitTestVisible = _interactive;
+        if (!_interactive) EndPan();
     }
 
     private void RenderMarkers()
@@ -107,22 +137,30 @@
         var height = OverlayMapSurface.ActualHeight;
         // Before layout the size is 0. SizeChanged renders again once it is known.
         if (width <= 0 || height <= 0) return;
+        var mapWidth = width * _zoom;
+        var mapHeight = height * _zoom;
+        var offsetX = _panX * width;
+        var offsetY = _panY * height;
+        _mapScale.ScaleX = _zoom;
+        _mapScale.ScaleY = _zoom;
+        _mapTranslate.X = offsetX;
+        _mapTranslate.Y = offsetY;
         foreach (var location in _locations)
         {
             // The three known layers are drawn larger than other catalog entries.
             var size = location.Layer is "combat-pals" or "worker-pals" or "oil-rig-prizes" ? 10.0 : 6.0;
             var element = MainWindow.CreateCuratedVisual(location, size);
             element.IsHitTestVisible = false;
-            Canvas.SetLeft(element, location.X * width - size / 2);
-            Canvas.SetTop(element, location.Y * height - size / 2);
+            Canvas.SetLeft(element, offsetX + location.X * mapWidth - size / 2);
+            Canvas.SetTop(element, offsetY + location.Y * mapHeight - size / 2);
             OverlayMarkerCanvas.Children.Add(element);
         }
         foreach (var marker in _markers)
         {
             var element = MainWindow.CreateMarkerVisual(marker, 13);
             // 6.5 is half the 13 px marker size.
-            Canvas.SetLeft(element, marker.X * width - 6.5);
-            Canvas.SetTop(element, marker.Y * height - 6.5);
+            Canvas.SetLeft(element, offsetX + marker.X * mapWidth - 6.5);
+            Canvas.SetTop(element, offsetY + marker.Y * mapHeight - 6.5);
             OverlayMarkerCanvas.Children.Add(element);
         }
     }
@@ -132,4 +170,83 @@
         // DragMove throws unless the left button is down.
         if (_interactive && e.LeftButton == MouseButtonState.Pressed) DragMove();
     }
+
+    private void ResetView()
+    {
+        _zoom = 1.0;
+        _panX = 0;
+        _panY = 0;
+    }
+
+    private void ClampPan()
+    {
+        // The map always covers the surface: at zoom 1 the only allowed pan is 0.
+        _panX = Math.Clamp(_panX, 1.0 - _zoom, 0.0);
+        _panY = Math.Clamp(_panY, 1.0 - _zoom, 0.0);
+    }
+
+    private void EndPan()
+    {
+        if (_panStart is null) return;
+        _panStart = null;
+        OverlayMapSurface.ReleaseMouseCapture();
+    }
+
+    private void MapSurface_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!_interactive) return;
+        var width = OverlayMapSurface.ActualWidth;
+        var height = OverlayMapSurface.ActualHeight;
+        if (width <= 0 || height <= 0) return;
+        var newZoom = Math.Clamp(e.Delta > 0 ? _zoom * 1.25 : _zoom / 1.25, 1.0, MaxZoom);
+        if (newZoom == _zoom) return;
+        // The map point under the cursor stays under the cursor.
+        var cursor = e.GetPosition(OverlayMapSurface);
+        var fx = cursor.X / width;
+        var fy = cursor.Y / height;
+        _panX = fx - (fx - _panX) * newZoom / _zoom;
+        _panY = fy - (fy - _panY) * newZoom / _zoom;
+        _zoom = newZoom;
+        ClampPan();
+        RenderMarkers();
+        e.Handled = true;
+    }
+
+    private void MapSurface_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (!_interactive) return;
+        if (e.ClickCount == 2)
+        {
+            ResetView();
+            RenderMarkers();
+            e.Handled = true;
+            return;
+        }
+        // Nothing to pan at zoom 1.
+        if (_zoom <= 1.0) return;
+        _panStart = e.GetPosition(OverlayMapSurface);
+        _panStartX = _panX;
+        _panStartY = _panY;
+        OverlayMapSurface.CaptureMouse();
+        e.Handled = true;
+    }
+
+    private void MapSurface_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (_panStart is not { } start) return;
+        // Capture can be lost without a button-up; a released button ends the pan.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            EndPan();
+            return;
+        }
+        var width = OverlayMapSurface.ActualWidth;
+        var height = OverlayMapSurface.ActualHeight;
+        if (width <= 0 || height <= 0) return;
+        var current = e.GetPosition(OverlayMapSurface);
+        _panX = _panStartX + (current.X - start.X) / width;
+        _panY = _panStartY + (current.Y - start.Y) / height;
+        ClampPan();
+        RenderMarkers();
+    }
 }
